The map-configuration plug-in tests repeat their setup in each test: build the user's role records, maybe add one extra record, turn the list into an organisation, and write out the user reference again and again. The check-in map entity is also checked in two different ways. The first test checks its name, flag and radius. The second test checks only the name, so a wrong flag or radius on the AssignUserRole path would go unnoticed. I want the setup to read as one short line per test and the check-in expectations to be stated once and applied wherever a map entity is expected.

Every test in this class starts the same way. It calls UserWithRoles with some role names, sometimes appends one extra record, and hands `records.ToArray()` to `Org.New`. The extra record is either the organisation default or a detail that already belongs to the user. The first test appends an existing detail, the second appends OrganisationDefault(), and the theory appends the default only when `withDefault` is true. That is three copies of a three-line pattern whose only real variation is the single extra record and the role names.

The user reference is spelled `new EntityReference("systemuser", UserId)` in four places: the two Run calls of the first test, the Run call of the second test, and the `torlelio_user` attribute of the seeded detail. They all mean the same thing, "the seeded user". The theory is the one exception, because it deliberately builds the reference from `targetName` so that the account row can break the systemuser condition.

The weakness that matters more is in the assertions. The first test asserts that exactly one `torlelio_mapentity` exists, that its `torlelio_name` is "torlelio_checkin", that `torlelio_checkin` is true, and that `torlelio_checkinradius` is 0.2. The second test reaches the same map entity through a different message, AssignUserRole, and with a default instead of an existing detail. It asserts only the single row and the name. If the plug-in built the check-in entity differently on that path, for example with no flag or a radius of 0.5, the second test would still pass. The same expectation is written twice, and one of the copies has drifted.

I plan three small helpers. The first is a `User` property that returns a new EntityReference to the seeded user on every read. I prefer a property over a static readonly field. EntityReference is mutable, and the reference ends up inside a plug-in execution context, so sharing one instance across tests would quietly couple them. A fresh object per read costs nothing.

The second is an `OrgFor(Entity extra, params string[] roleNames)` helper. It calls UserWithRoles, appends `extra` when it is not null, and returns the organisation from `Org.New`. Putting the optional record first lets the role names stay a params array, so every call site keeps the natural "record, then roles" reading. Null means "no extra record", which maps directly onto the theory's `withDefault ? OrganisationDefault() : null`. Alongside it, ExistingDetail() names the detail record the first test seeds, in the same style as OrganisationDefault(), and uses `User` for its `torlelio_user` link.

I considered another shape for this helper: a version that takes a boolean for the default plus a separate boolean for an existing detail. The seeded records differ in kind, though, and a pair of flags would invite combinations no test uses. A single nullable extra record covers every current case and keeps UserWithRoles unchanged. UserWithRoles stays a separate method, and its summary about returning an unsaved list with fresh role ids still holds.

The third helper is AssertSingleCheckIn(ctx). It asserts that the store holds exactly one `torlelio_mapentity` and then checks the name, the `torlelio_checkin` flag and the 0.2 radius. The first test uses it in place of its four inline lines. The second test uses it in place of its name-only check, which sharpens that test: it now also pins the flag and the radius on the AssignUserRole path. No existing check is dropped or loosened. The first test keeps its `Assert.Single` on `torlelio_mapconfigurationdetail` after the helper call. The second test keeps every assertion on the detail, including the user id comparison against UserId.

I leave Run's signature alone, including the explicit target parameter. The theory needs to pass an account reference, so a default target would only hide the fact that the target is one of the conditions under test. The two fact tests simply pass `User` instead of building the reference inline.

To check that the theory seeds exactly what it seeded before, take the row ("systemuser", "System Administrator", false, "Associate"). Today UserWithRoles returns Ada Lovelace's user, the other user, two roles and two systemuserroles links, which is six records, and `if (withDefault)` skips the default. Under the new lines, `OrgFor(null, "System Administrator")` gets the same six records from UserWithRoles and the null check skips the append, so `Org.New` receives the same set. For ("systemuser", "Salesperson", true, "Associate"), both versions give six records plus the organisation default. The theory's `new EntityReference(targetName, UserId)` and its two Assert.Empty checks are untouched.

For the second test, both versions seed three roles for the two users and the default. The difference appears only if the plug-in misbehaves. Suppose it wrote `torlelio_checkinradius` as 0.5 on AssignUserRole. The present lines would pass, because only `torlelio_name` is compared. The new helper would fail on `Assert.Equal(0.2, ...)`. That is exactly the gap I want closed.

One edge to watch is the first test's repeat run. Both Run calls now pass `User`, which creates two distinct EntityReference objects with the same logical name and id. That matches today's behaviour, where the test also builds two separate references inline. The repeatability assertions still run after the second call: one check-in map entity through AssertSingleCheckIn and one detail through `Assert.Single`.

The comments stay accurate if I move them carefully. The note that an existing detail stands in for the organisation default remains above the OrgFor call in the first test. The remark about the second run checking repeatability stays between the two Run calls. The comment on AssignUserRole being accepted alongside Associate stays above its Run. Each new helper gets a short summary in the file's existing style, saying what it seeds or checks. The ExistingDetail summary repeats the "stands in for the default" idea because that is the reason it exists.

@@ -20,6 +20,12 @@
     public class AssignRoleAddToConfigurationTests
     {
         static readonly Guid UserId = Guid.NewGuid();
+
+        /// <summary>
+        /// A fresh reference to the seeded user on every read, so no test shares a mutable
+        /// EntityReference with the plug-in context of another.
+        /// </summary>
+        static EntityReference User => new EntityReference("systemuser", UserId);
 
         /// <summary>
         /// The returned list is unsaved; every call makes new role ids, so role records never
@@ -50,42 +56,62 @@
             ("torlelio_distanceunit", 1), ("torlelio_mapdirection", 2));
 
         /// <summary>
+        /// A detail that already belongs to the user; it stands in for the organisation default.
+        /// </summary>
+        static Entity ExistingDetail() => Org.Record("torlelio_mapconfigurationdetail", Guid.NewGuid(), ("torlelio_user", User));
+
+        /// <summary>
+        /// Builds the organisation from the user's roles plus one optional extra record, such as
+        /// a default or an existing detail; null adds nothing.
+        /// </summary>
+        static IXrmFakedContext OrgFor(Entity extra, params string[] roleNames)
+        {
+            var records = UserWithRoles(roleNames);
+            if (extra != null) records.Add(extra);
+            return Org.New(records.ToArray());
+        }
+
+        /// <summary>
         /// The plug-in runs without a pipeline, so rejecting other messages, such as Update in the
         /// theory below, is left to the plug-in itself.
         /// </summary>
         static void Run(IXrmFakedContext ctx, string message, EntityReference target) =>
             ctx.ExecutePluginWith<AssignRoleAddToConfiguration>(Org.Context(ctx, message, target, UserId));
 
-        [Fact]
-        public void UserWithDetailGetsTheCheckInMapEntityOnce()
+        /// <summary>
+        /// The one map entity the plug-in writes: the check-in entity with a 0.2 radius.
+        /// </summary>
+        static void AssertSingleCheckIn(IXrmFakedContext ctx)
         {
-            var records = UserWithRoles("System Administrator");
-            // An existing detail for the user stands in for the organisation default, so no
-            // default row is seeded here.
-            records.Add(Org.Record("torlelio_mapconfigurationdetail", Guid.NewGuid(), ("torlelio_user", new EntityReference("systemuser", UserId))));
-            var ctx = Org.New(records.ToArray());
-
-            Run(ctx, "Associate", new EntityReference("systemuser", UserId));
-            // The second run checks repeatability: there must still be exactly one check-in map
-            // entity and no new detail.
-            Run(ctx, "Associate", new EntityReference("systemuser", UserId));
-
             var checkIn = Assert.Single(Org.All(ctx, "torlelio_mapentity"));
             Assert.Equal("torlelio_checkin", checkIn["torlelio_name"]);
             Assert.Equal(true, checkIn["torlelio_checkin"]);
             Assert.Equal(0.2, checkIn["torlelio_checkinradius"]);
+        }
+
+        [Fact]
+        public void UserWithDetailGetsTheCheckInMapEntityOnce()
+        {
+            // An existing detail for the user stands in for the organisation default, so no
+            // default row is seeded here.
+            var ctx = OrgFor(ExistingDetail(), "System Administrator");
+
+            Run(ctx, "Associate", User);
+            // The second run checks repeatability: there must still be exactly one check-in map
+            // entity and no new detail.
+            Run(ctx, "Associate", User);
+
+            AssertSingleCheckIn(ctx);
             Assert.Single(Org.All(ctx, "torlelio_mapconfigurationdetail"));
         }
 
         [Fact]
         public void UserWithMapRoleGetsOneDetailFromTheDefaultAndTheCheckInMapEntity()
         {
-            var records = UserWithRoles("Salesperson", "System Administrator");
-            records.Add(OrganisationDefault());
-            var ctx = Org.New(records.ToArray());
+            var ctx = OrgFor(OrganisationDefault(), "Salesperson", "System Administrator");
 
             // AssignUserRole is accepted as well as Associate.
-            Run(ctx, "AssignUserRole", new EntityReference("systemuser", UserId));
+            Run(ctx, "AssignUserRole", User);
 
             var detail = Assert.Single(Org.All(ctx, "torlelio_mapconfigurationdetail"));
             // The name is "Configuration_" followed by the user's fullname, and the map centre is
@@ -97,7 +123,7 @@
             Assert.Equal(877280000, detail.GetAttributeValue<OptionSetValue>("torlelio_distanceunit").Value);
             Assert.Equal(877280001, detail.GetAttributeValue<OptionSetValue>("torlelio_routeoption").Value);
             Assert.Equal(UserId, detail.GetAttributeValue<EntityReference>("torlelio_user").Id);
-            Assert.Equal("torlelio_checkin", Assert.Single(Org.All(ctx, "torlelio_mapentity"))["torlelio_name"]);
+            AssertSingleCheckIn(ctx);
         }
 
         /// <summary>
@@ -111,9 +137,7 @@
         [InlineData("systemuser", "System Administrator", true, "Update")]
         public void NothingIsWrittenWithoutAUserAMapRoleADefaultOrTheMessage(string targetName, string role, bool withDefault, string message)
         {
-            var records = UserWithRoles(role);
-            if (withDefault) records.Add(OrganisationDefault());
-            var ctx = Org.New(records.ToArray());
+            var ctx = OrgFor(withDefault ? OrganisationDefault() : null, role);
 
             Run(ctx, message, new EntityReference(targetName, UserId));
 
